The bandit camp's spiked barricade does not work as one. Eight thin stakes stand on a wide circle with gaps anyone can walk through, some lean in towards the fire or sideways along the ring, and their tilt is different on every run. Make it a real fence: closed to walkers, every stake leaning outward, with a clearly framed way in at the front, a second one behind the stash, and a warning sign by the front entrance. It should come out identical each time. The points the camp hands back, its loot and the holdout's boarded walls must stay as they are.

The camp builder describes its last step as a spiked wood barricade ring, but what it places is eight separate boxes, each 0.15 m square and 1.4 m long, on a circle of radius 7. Nothing joins them. Neighbours at 45° on that circle are 2 · 7 · sin(22.5°), about 5.36 m, apart, so a player crosses the ring anywhere without noticing it. For a place marked as a PvP hotspot that is a waste, because the ring neither shapes the approach nor gives the people inside an edge to defend.

The second fault is the direction of the lean. Each stake gets a positive pitch and a yaw equal to its own angle around the ring. In Unity a positive pitch tips the top towards local forward, and a yaw of a points forward along (sin a, cos a), while the outward direction at that stake is (cos a, sin a). Those two only agree at 45° and 225°. The outward share of the lean works out as sin 2a, which passes through zero and turns negative twice around the circle.

Two stakes make that concrete. For i = 0 the present lines put the box at (7, 0.5, 0) with yaw 0, so it leans towards +z, sideways along the ring. For i = 3 the angle is 135°, the position is about (-4.95, 0.5, 4.95), and the yaw of 135° points forward along (0.71, -0.71), straight back at the fire. The yaw that faces outward is 90° minus the angle. The stake at angle 0 then gets yaw 90 and leans to +x, and the one at 135° gets yaw -45 and leans along (-0.71, 0.71), away from the camp.

The third fault is the tilt's source. It comes from UnityEngine.Random, and the comment beside it admits that it changes from run to run. These boxes carry colliders by default, as far as I can tell from the boards that have to opt out with collider: false. If server and clients each build the world themselves, which is probably the case, they disagree slightly about where solid wood is. The camp is a fixed landmark, so I want one fixed result. A private System.Random with a constant seed gives that. I prefer it to the world seed because nothing about this camp should vary between worlds.

For the fence I divide the same 7 m circle into 24 steps of 15°. Neighbouring steps are then about 1.83 m apart, which suits a plank. I considered simply packing in more stakes until nobody fits between them, but at 0.15 m thick that takes well over a hundred boxes and still reads as loose sticks. Two horizontal rails per span close the gap with far fewer pieces and look like something people built.

The rails need some care because the stakes lean. A stake pivots about its middle at 0.5 m, so at height y its axis has moved outward by (y - 0.5) · tan(lean). I place each rail at the radius for the average lean of 22.5°. At 0.8 m that is about 0.12 m outside the circle, and at 0.3 m about 0.08 m inside it. The lean keeps its present range of 15 to 30°, which moves a stake's axis by no more than about 0.05 m from the rail at either height, less than half the stake's thickness, so wood always meets wood.

A rail is a chord and not an arc. Its middle sits at r · cos(7.5°) and its length is 2r · sin(7.5°), to which I add 0.1 m so that ends overlap. The same outward yaw works here too, since a box turned that way has its long x axis along the tangent.

A closed ring needs ways through. I leave the step at +z open as the front, and the one at -z as a second exit. The stash stands at z = -4 and is 0.8 m deep, so there is room to walk between its back and the ring. Leaving out one step and both spans beside it gives an opening of 2 · 7 · sin(15°), about 3.6 m. Two openings on opposite sides also mean that nobody is trapped with a single way out, which matters in a fight and for whatever characters use the camp.

Each opening gets two upright posts 2.6 m tall in place of the leaning stakes on either side, with a beam across the top whose underside is at 2.4 m. The spans next to the posts get a pair of crossed boards, so the entrance stands out from a distance. The holdout already draws that same X twice, in two nearly identical loops with a ±25° roll and a board of 1.9 by 0.18 by 0.08. A third and fourth copy would be silly, so one helper takes the position and yaw and serves both landmarks. With yaw 0 and 90 it produces the same boards in the same order for the holdout, still without colliders.

The sign copies the holdout's form, a 2.4 m post with a label and the same last argument to the label call. It stands at x 2.6 and z 8, outside the ring and clear of the opening, whose posts are near x ±1.8. Its wording is a warning only and has no gameplay effect.

Nothing here may disturb loot. Container takes a new id from the generator on each call, so an extra one would shift every container built later. The barricade makes none and doesn't even receive the generator. The returned points also stay put. WorldGenerator keeps them in bandits, and both lie about 2.5 m from the fire, well inside a 7 m fence. I extend the comment there because anyone starting from those points now has to leave through an opening.

The wrap at the end of the circle is the edge case most likely to go wrong. Step 23 has step 24 as its neighbour, which is really step 0, and step 0 has -1. The opening test folds the index back into range, so an opening moved to step 0 later still drops the right spans. I also draw the lean for every step before testing whether it is open, so that moving an opening leaves the other stakes' tilt alone.

The cost is more objects. The old ring is 8 boxes. The new one is 18 stakes, 40 rails, 4 posts, 2 beams and 8 crossed boards, plus the sign's post, so 73. That is acceptable for one landmark. What still has to be checked in the running game is navigation: if the characters use a navmesh, it has to be built after the camp or it will probably route them through the rails.

A test should build the camp twice and compare the stakes' rotations, which must be equal. It should check that each stake's up vector has a positive component along its own outward direction, with the ones at 0° and 135° as the telling cases. It should count 40 rails and find none in the two openings, and confirm that the returned points are still the camp position plus (-2, 0, 1.5) and (2.5, 0, -0.5). For the holdout, four boards with the same positions and rotations as today are enough.

@@ -4,7 +4,8 @@
  * components. Each builder makes an empty parent through Room, then places pieces in that parent's
  * local space. Loot boxes go through Container, which takes a fresh id from the WorldGenerator for
  * each call, so the order of Container calls decides which id each box gets. The ruin, car and
- * rock builders take seeded System.Random values, so the same seed gives the same layout.
+ * rock builders take seeded System.Random values, so the same seed gives the same layout. The
+ * bandit camp's barricade draws from its own constant seed and is the same in every world.
  */
 using System;
 using FishNet.Object;
@@ -41,6 +42,20 @@
             LootContainer.Attach(go, gen.NextContainerId(), display, table);
         }
 
+        /// <summary>
+        /// Nails two boards over each other into an X that faces along yaw. They have no colliders,
+        /// so they are purely visual.
+        /// </summary>
+        static void CrossedBoards(Transform parent, Vector3 localPos, float yaw)
+        {
+            for (int i = -1; i <= 1; i += 2)
+            {
+                // Both boards share one position and differ only in a ±25° roll.
+                var b = VisualFactory.Box(parent, localPos, new Vector3(1.9f, 0.18f, 0.08f), WoodCol, "Board", collider: false);
+                b.transform.localRotation = Quaternion.Euler(0, yaw, 25f * i);
+            }
+        }
+
         // ---------------- Hearth House (survivor home) ----------------
         public static void BuildHearthHouse(WorldGenerator gen, Transform parent, Vector3 pos)
         {
@@ -98,6 +113,10 @@
         }
 
         // ---------------- Bandit Camp (PvP hotspot) ----------------
+        /// <summary>
+        /// Builds the camp around its fire pit and fences it in. The fence can be passed on foot
+        /// only at the front (+z) and behind the stash (-z).
+        /// </summary>
         public static (Vector3 entry, Vector3 exit) BuildBanditCamp(WorldGenerator gen, Transform parent, Vector3 pos)
         {
             var camp = Room(parent, pos, 0, "BanditCamp");
@@ -123,41 +142,100 @@
                       new Vector3(1.2f, 0.9f, 0.8f), new Color(0.45f, 0.38f, 0.28f));
 
             // spiked wood barricade ring
-            for (int i = 0; i < 8; i++)
-            {
-                // The eight stakes are spaced 45° apart on a 7 m circle. For example, i = 2 gives
-                // a = π/2, which puts the stake at (0, 0.5, 7).
-                float a = i / 8f * Mathf.PI * 2f;
-                var s = VisualFactory.Box(camp.transform, new Vector3(Mathf.Cos(a) * 7f, 0.5f, Mathf.Sin(a) * 7f),
-                                          new Vector3(0.15f, 1.4f, 0.15f), WoodCol * 0.8f, "Stake");
-                // The pitch comes from UnityEngine.Random, not from a seeded generator, so stake
-                // tilt changes from run to run. The yaw turns each stake to match its angle around
-                // the ring.
-                s.transform.localRotation = Quaternion.Euler(UnityEngine.Random.Range(15f, 30f), a * Mathf.Rad2Deg, 0);
-            }
-
-            // Returns two world points near the fire pit as a named tuple.
+            BuildBarricade(camp.transform);
+
+            // The warning stands outside the front gateway, to one side of the way in.
+            var sign = VisualFactory.Box(camp.transform, new Vector3(2.6f, 1.2f, 8f), new Vector3(0.15f, 2.4f, 0.15f),
+                                         WoodCol, "SignPost");
+            VisualFactory.Label(sign, "BANDIT CAMP\n« turn back »", new Color(0.85f, 0.4f, 0.3f), 2.6f);
+
+            // Returns two world points near the fire pit as a named tuple. Both lie inside the
+            // barricade, so the way out from either leads through a gateway.
             return (entry: pos + new Vector3(-2.0f, 0, 1.5f), exit: pos + new Vector3(2.5f, 0, -0.5f));
         }
+
+        /// <summary>
+        /// Fences the camp with outward-leaning stakes joined by rails, leaving the steps listed in
+        /// GatewaySteps open. All pieces are placed in the camp's local space.
+        /// </summary>
+        static void BuildBarricade(Transform camp)
+        {
+            var rng = new System.Random(BarricadeSeed);
+            for (int i = 0; i < BarricadeSteps; i++)
+            {
+                // The lean is drawn for every step, used or not, so moving a gateway does not
+                // change the tilt of the other stakes.
+                float lean = StakeLean + ((float)rng.NextDouble() * 2f - 1f) * StakeLeanSpread;
+                if (IsGateway(i)) continue;
+
+                // The steps on either side of a gateway hold gate posts instead of stakes.
+                if (!IsGateway(i - 1) && !IsGateway(i + 1))
+                {
+                    var s = VisualFactory.Box(camp, RingPoint(i, BarricadeRadius, StakeMidY),
+                                              new Vector3(0.15f, 1.4f, 0.15f), WoodCol * 0.8f, "Stake");
+                    s.transform.localRotation = Quaternion.Euler(lean, OutwardYaw(i), 0);
+                }
+                if (!IsGateway(i + 1)) BuildRails(camp, i);
+            }
+            foreach (int gate in GatewaySteps) BuildGateway(camp, gate);
+        }
+
+        // Closes the span between a step and the next one with one rail per entry in RailHeights.
+        static void BuildRails(Transform camp, int step)
+        {
+            // A rail is a chord of the ring: 2r·sin(half) long, with its middle r·cos(half) out.
+            float half = Mathf.PI / BarricadeSteps;
+            foreach (float y in RailHeights)
+            {
+                // The stakes lean, so a rail above their middle has to sit a little further out.
+                float r = BarricadeRadius + (y - StakeMidY) * Mathf.Tan(StakeLean * Mathf.Deg2Rad);
+                var rail = VisualFactory.Box(camp, RingPoint(step + 0.5f, r * Mathf.Cos(half), y),
+                                             new Vector3(2f * r * Mathf.Sin(half) + 0.1f, 0.14f, 0.08f), WoodCol, "Rail");
+                rail.transform.localRotation = Quaternion.Euler(0, OutwardYaw(step + 0.5f), 0);
+            }
+        }
+
+        // Frames an open step with two upright posts and a beam, and braces the spans beside it.
+        static void BuildGateway(Transform camp, int gate)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                var post = VisualFactory.Box(camp, RingPoint(gate + side, BarricadeRadius, GatePostHeight * 0.5f),
+                                             new Vector3(0.25f, GatePostHeight, 0.25f), WoodCol * 0.7f, "GatePost");
+                post.transform.localRotation = Quaternion.Euler(0, OutwardYaw(gate), 0);
+                float brace = gate + side * 1.5f;
+                CrossedBoards(camp, RingPoint(brace, BarricadeRadius + 0.1f, 0.55f), OutwardYaw(brace));
+            }
+            // The posts are one step to each side, so the beam spans a chord of two steps.
+            float half = Mathf.PI * 2f / BarricadeSteps;
+            var beam = VisualFactory.Box(camp, RingPoint(gate, BarricadeRadius * Mathf.Cos(half), GatePostHeight - 0.1f),
+                                         new Vector3(2f * BarricadeRadius * Mathf.Sin(half) + 0.5f, 0.2f, 0.2f),
+                                         WoodCol * 0.7f, "GateBeam");
+            beam.transform.localRotation = Quaternion.Euler(0, OutwardYaw(gate), 0);
+        }
+
+        // Step 0 lies on +x and the steps run towards +z. Fractions fall between two steps.
+        static Vector3 RingPoint(float step, float radius, float y)
+        {
+            float a = step / BarricadeSteps * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a) * radius, y, Mathf.Sin(a) * radius);
+        }
+
+        // Yaw is measured from +z and ring angles from +x, in opposite directions, hence 90 minus.
+        static float OutwardYaw(float step) => 90f - step / BarricadeSteps * 360f;
+
+        // Wraps around the ring, so -1 and BarricadeSteps are valid neighbours.
+        static bool IsGateway(int step) =>
+            Array.IndexOf(GatewaySteps, (step + BarricadeSteps) % BarricadeSteps) >= 0;
 
         // ---------------- Holdout (derelict squatter outpost) ----------------
         public static Vector3 BuildHoldout(WorldGenerator gen, Transform parent, Vector3 pos)
         {
             var hold = Room(parent, pos, 0, "Holdout");
             // boarded walls — two crossed boards on each of two sides
-            for (int i = -1; i <= 1; i += 2)
-            {
-                // Both boards share one position and differ only in a ±25° roll, which crosses
-                // them into an X. They have no colliders, so they are purely visual.
-                var b = VisualFactory.Box(hold.transform, new Vector3(0.5f, 1.55f, 3.1f), new Vector3(1.9f, 0.18f, 0.08f), WoodCol, "Board", collider: false);
-                b.transform.localRotation = Quaternion.Euler(0, 0, 25f * i);
-            }
-            for (int i = -1; i <= 1; i += 2)
-            {
-                var b = VisualFactory.Box(hold.transform, new Vector3(4.1f, 1.55f, 0.5f), new Vector3(1.9f, 0.18f, 0.08f), WoodCol, "Board", collider: false);
-                // The extra 90° yaw turns the second X onto the side wall at x 4.1.
-                b.transform.localRotation = Quaternion.Euler(0, 90, 25f * i);
-            }
+            CrossedBoards(hold.transform, new Vector3(0.5f, 1.55f, 3.1f), 0);
+            // The 90° yaw turns the second X onto the side wall at x 4.1.
+            CrossedBoards(hold.transform, new Vector3(4.1f, 1.55f, 0.5f), 90);
 
             Container(gen, hold.transform, new Vector3(-2.5f, 0.1f, 1.6f), 0, "Medicine Box", "medical",
                       new Vector3(0.7f, 0.6f, 0.4f), new Color(0.7f, 0.68f, 0.64f));
@@ -312,5 +390,18 @@
         /// Callers scale this shared color, for example by 0.8 or 0.85, to get darker wood shades.
         /// </summary>
         static readonly Color WoodCol = new Color(0.42f, 0.31f, 0.2f);
+
+        // Bandit barricade. The ring is divided into equal steps of 15°, about 1.8 m apart.
+        const int BarricadeSeed = 7411;
+        const int BarricadeSteps = 24;
+        const float BarricadeRadius = 7f;
+        // Stakes lean outward by StakeLean degrees, give or take StakeLeanSpread, about their middle.
+        const float StakeLean = 22.5f;
+        const float StakeLeanSpread = 7.5f;
+        const float StakeMidY = 0.5f;
+        const float GatePostHeight = 2.6f;
+        static readonly float[] RailHeights = { 0.3f, 0.8f };
+        // Step 6 is the front (+z) and step 18 the way out behind the stash (-z).
+        static readonly int[] GatewaySteps = { 6, 18 };
     }
 }
